The asset map can add assets and clear everything, but it cannot take out a single asset. The only way to do that is to edit the exposed dictionary directly. That leaves every mapping key for the asset in place, where it can no longer resolve, and tells no listener. Replacing an asset at an existing location is also silent. I want a supported way to remove one asset, by location or by key, that also drops the keys that point to it. I also want a way to drop just a key, and a removal notification. Clearing the map and replacing an asset should raise that notification too.

The map keeps two dictionaries. `modAssetDict` goes from location to asset, and `mapDict` goes from mapping key to location. A key only resolves while its location is still in `modAssetDict`. The public surface is lopsided. There is `Add`, `AddRange`, the two `SetMapping` forms and `SetNewMapping` to grow the map, and an `OnAdded` event to announce growth. The only way to shrink it is `Clear`, which empties both dictionaries and, as its summary says, raises no event.

A caller who wants to unload one asset has one route: `ModAssetDict.Remove(location)` on the exposed dictionary. That works for the location side, but `mapDict` still holds every key that pointed there. Those keys fail in `TryGetModAsset(in TMapping, ...)` at the second lookup. They also show up in `OutputMapping` as mappings to a location that no longer has an asset. If that output is saved and later fed back through `SetMapping`, the entries are silently dropped. So stale keys mostly cause confusion and waste, but nothing cleans them up. Anyone who subscribed to `OnAdded` to track loaded assets has no matching signal when an asset goes away.

`Add` has a quieter gap of the same kind. It writes `modAssetDict[modAssetLocation] = modAsset` unconditionally. If another asset object already sits at that location, that object is dropped and only the new one is announced through `OnAdded`. A listener that counted the first object in never sees it go out. `AddRange` has the identical write.

I want the map itself to own removal, so the two dictionaries stay in step and listeners hear about it. The first piece is a second event, `OnRemoved`, with the same `Action<IModAsset>` shape as `OnAdded` so subscribers can share handlers. The second is `Remove(ModAssetLocation)`. It takes the asset out of `modAssetDict`, drops every key in `mapDict` whose value is that location, raises `OnRemoved` with the removed asset, and returns whether anything was there.

Because several keys can point to one location (the comment in `Add` says so explicitly, and `SetMapping` can add another), removing "the key" is not enough. I need all of them. There is no reverse index, so the simplest correct thing is to scan `mapDict`. I collect the matching keys into a list and remove them afterwards, since a dictionary cannot be changed while it is being enumerated. For the comparison I use `EqualityComparer<ModAssetLocation>.Default`, which is what `ContainsValue` in `SetNewMapping` uses, so "points to this location" means the same thing in both places. The scan is linear in the number of keys per removal. That is the same order of cost `SetNewMapping` already accepts per asset, so I am not adding a reverse dictionary. That would be a larger structural change, and every writer of `mapDict` would have to keep it consistent.

Callers usually hold a key, not a location, so I also add `Remove(in TMapping)`. It looks the key up and delegates to the location overload, which removes the asset and all its keys, this one included. There is one edge case. If the key points to a location that has no asset, perhaps because someone edited `ModAssetDict` directly, the delegated call returns false. In that case I still drop the key itself and return false. A stale key passed in by name should not survive. Inside the generic class, a call to `Remove(modAssetLocation)` with a `ModAssetLocation` argument can only bind to the location overload, since `TMapping` is open there. This pair of overloads mirrors the existing `TryGetModAsset(in TMapping, ...)` and `TryGetModAsset(ModAssetLocation, ...)` pair.

Sometimes the goal is to free a key without unloading the asset, for example to reassign numbering. For that I add `RemoveMapping(in TMapping)`. It only removes the entry from `mapDict` and returns whether it existed. The asset stays. If no other key points to it, `SetNewMapping` will later treat it as unmapped and give it a fresh key, because it checks `ContainsValue(location)`.

For replacement in `Add` and `AddRange`, I move the store into a small private helper. It checks for an existing asset at the location, writes the new one, and raises `OnRemoved` for the old one if there was one and it is not equal to the new one. Equality goes through `EqualityComparer<TModAsset>.Default`, so re-adding the very same asset object stays silent on the removal side, as it is today. In `Add`, the order becomes store (possibly raising `OnRemoved`), write the key, raise `OnAdded`. A listener therefore sees the old asset leave before the new one arrives. Keys are not touched on replacement, since the location is the same and they still resolve, now to the new asset.

`Clear` is the other place where assets disappear wholesale, and leaving it silent would make `OnRemoved` unreliable for anyone tracking state. I copy the current values into a list, clear both dictionaries, and then raise `OnRemoved` once per asset. Raising after the clear means a handler that queries the map sees it already empty, which is the consistent state. The copy is needed because the dictionary is cleared before the loop. I rewrite the summary of `Clear`, since "Raises no event for the removed assets" would become false. This is one existing behaviour a caller can notice: a subscriber to the new event now hears about cleared assets. `OnAdded` subscribers and the counts are unaffected.

The `ModAssetDict` property stays as it is, because other code may rely on it. I add a sentence to its summary, though. Changes made directly through it raise no events and leave keys in place, and `Remove` is the way to keep both sides consistent. That explains the stale-key case that `TryGetModAsset`'s existing comment still describes. That comment stays true, since direct edits can still produce such keys.

Take the existing usage as an example. After `Add(1, a0)`, `AddRange` of a1 and a2, and `SetNewMapping(asset => index + 10)`, the keys are 1→a0, 11→a1 and 12→a2. After `SetMapping` with key 6 and a1's location, key 6 also points to a1. Today, removing a1 through `ModAssetDict.Remove(a1.Location)` leaves Count at 2 and keys 11 and 6 in `mapDict`. `OutputMapping` then still emits four mappings, two of them dead, and nothing is notified. With `Remove(a1.Location)`, Count is 2, keys 11 and 6 are gone, `OutputMapping` emits 1 and 12, `OnRemoved` fires once with a1, and the call returns true. Calling `Remove(11)` instead gives exactly the same result. A second `Remove(a1.Location)` returns false and raises nothing.

For `Clear` on a map holding three assets, today both dictionaries empty and nothing fires. With the change the same happens, followed by three `OnRemoved` calls. For replacement, `Add(7, b)` where b has a0's location and b is not equal to a0 currently just swaps a0 out. Now it raises `OnRemoved(a0)` and then `OnAdded(b)`, and keys 1 and 7 both resolve to b.

The existing checks keep passing. Nothing there subscribes to `OnRemoved`, no asset is added twice at one location, and `Clear` still leaves Count at 0 with key 1 unresolvable. The new tests should pin these down: `Remove` by location drops every key to that location and returns true once, then false. `Remove` by key removes the asset and its sibling keys. `Remove` on a stale key drops the key and returns false. `RemoveMapping` keeps the asset, and `SetNewMapping` then re-keys it. `Clear` raises `OnRemoved` once per asset with the map already empty. Re-adding an equal asset raises no removal, while replacing it with a different one raises exactly one.

@@ -19,12 +19,20 @@
         public event Action<IModAsset> OnAdded;
 
         /// <summary>
+        /// Raised for an asset that leaves the map: through Remove, through Clear, or when Add or
+        /// AddRange stores a different asset at its location.
+        /// </summary>
+        public event Action<IModAsset> OnRemoved;
+
+        /// <summary>
         /// 资源数量
         /// </summary>
         public int Count => modAssetDict.Count;
 
         /// <summary>
         /// 资源字典
+        /// Changes made directly through this dictionary raise no events and leave mapping keys in
+        /// place; use Remove to keep both sides consistent.
         /// </summary>
         public Dictionary<ModAssetLocation, TModAsset> ModAssetDict => modAssetDict;
 
@@ -69,7 +77,7 @@
             // Both entries are overwritten. Older keys pointing to the same location stay, so
             // several keys can resolve to one asset.
             var modAssetLocation = modAsset.Location;
-            modAssetDict[modAssetLocation] = modAsset;
+            StoreModAsset(modAssetLocation, modAsset);
             mapDict[mapping] = modAssetLocation;
             OnAdded?.Invoke(modAsset);
         }
@@ -85,18 +93,64 @@
             foreach (var modAsset in modAssets)
             {
                 var modAssetLocation = modAsset.Location;
-                modAssetDict[modAssetLocation] = modAsset;
+                StoreModAsset(modAssetLocation, modAsset);
                 OnAdded?.Invoke(modAsset);
             }
         }
 
         /// <summary>
-        /// Raises no event for the removed assets.
+        /// 移除模组资源
+        /// </summary>
+        public bool Remove(ModAssetLocation location)
+        {
+            // Every key pointing to the location is dropped with the asset, so no key is left
+            // that can no longer resolve.
+            if (!modAssetDict.TryGetValue(location, out var modAsset))
+                return false;
+
+            modAssetDict.Remove(location);
+            RemoveMappingsTo(location);
+            OnRemoved?.Invoke(modAsset);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除模组资源
+        /// </summary>
+        public bool Remove(in TMapping mapping)
+        {
+            // Removes the asset the key resolves to, together with all other keys for it. A key
+            // whose location has no asset is dropped on its own and false is returned.
+            if (!mapDict.TryGetValue(mapping, out var modAssetLocation))
+                return false;
+
+            if (Remove(modAssetLocation))
+                return true;
+
+            mapDict.Remove(mapping);
+            return false;
+        }
+
+        /// <summary>
+        /// 移除模组资源映射
+        /// </summary>
+        public bool RemoveMapping(in TMapping mapping)
+        {
+            // Drops only the key; the asset stays, and SetNewMapping gives it a new key if no
+            // other key points to it.
+            return mapDict.Remove(mapping);
+        }
+
+        /// <summary>
+        /// Raises OnRemoved once for each removed asset, after both dictionaries are empty.
         /// </summary>
         public void Clear()
         {
+            var removed = new List<TModAsset>(modAssetDict.Values);
             modAssetDict.Clear();
             mapDict.Clear();
+            foreach (var modAsset in removed)
+                OnRemoved?.Invoke(modAsset);
         }
 
         /// <summary>
@@ -155,5 +209,27 @@
             foreach (var (key, value) in mapDict)
                 mappings.Add(new ModAssetLocationMapping<TMapping> { Mapping = key, ModAssetLocation = value });
         }
+
+        private void StoreModAsset(ModAssetLocation location, TModAsset modAsset)
+        {
+            // A different asset already stored at the location is reported as removed; its keys
+            // stay and now resolve to the new asset.
+            var hasReplaced = modAssetDict.TryGetValue(location, out var replaced)
+                && !EqualityComparer<TModAsset>.Default.Equals(replaced, modAsset);
+            modAssetDict[location] = modAsset;
+            if (hasReplaced)
+                OnRemoved?.Invoke(replaced);
+        }
+
+        private void RemoveMappingsTo(ModAssetLocation location)
+        {
+            var keys = new List<TMapping>();
+            foreach (var (key, value) in mapDict)
+                if (EqualityComparer<ModAssetLocation>.Default.Equals(value, location))
+                    keys.Add(key);
+
+            foreach (var key in keys)
+                mapDict.Remove(key);
+        }
     }
 }
